Level 2 order data can only be subscribed one request at a time. A caller who wants several order quote requests has to subscribe repeatedly and then hold and manage a separate push wrapper for each one, and the order dispatchers never get to see requests that belong together. Please make it possible to subscribe a whole set of order quote requests in one go and get a single wrapper covering all of them. The caller's own collection should be left untouched, and an empty set should simply give a wrapper without jobs. Existing single-request subscriptions must keep working exactly as they do now.

The subscribe path accepts exactly one IOrderQuoteParameter. SubscribeOrder hands it to SubscribeByApiGuid, which wraps it in a one-element list and offers that list to each dispatcher it gets for the API GUID. Everything after that point already speaks in plurals: GetRequestParameters receives a list, its result is tested with Any(), and DoSubScribe gets whatever came back. The limit to one request is therefore not in the dispatchers' contract; it comes only from the signature and the line that builds the list.

That limit costs the caller something. To follow three order requests P1, P2 and P3 today, a caller makes three calls, triggers three dispatcher lookups and ends up with three wrappers to keep together. No dispatcher is ever offered P1 and P2 at the same time, so one that could serve them with a single subscription has no chance to do so. Whether the rank or trade history dispatchers really group requests is something I still have to check, but the list-shaped interface suggests they probably can.

The smallest sound step is to let the private helper take a sequence and give it two entry points. SubscribeOrder passes a one-element array, and a new SubscribeOrders passes the caller's sequence along. I prefer this to a method that loops over SubscribeOrder, because a loop would still produce one wrapper per request and would still show the dispatchers one item at a time, which is precisely the awkward part. It also keeps a single copy of the dispatch loop, so the two paths cannot drift apart.

I give the new method its own name instead of overloading SubscribeOrder. DataAccessor2 already calls SubscribeOrder with the current data center and an argument called parameters, and its result is returned directly. That argument is probably typed as a single IOrderQuoteParameter, but with a separate name I do not need to reason about overload resolution at all: the existing call has the same one candidate as before and the same return type.

The helper must not hand the caller's collection to the dispatchers. The loop checks parameters.Any() before each dispatcher and breaks when nothing is left, which only makes sense if dispatchers probably take accepted items out of the list. With a list created inside the helper that is harmless today; with a list that came from outside it would empty the caller's data. So the helper copies the sequence with ToList(). That also means a lazy sequence is enumerated once, and the dispatchers keep receiving a List of IOrderQuoteParameter, the same type as now.

For a single P1 nothing moves: the present line yields a list containing P1, and the new lines yield an array containing P1 copied into a list containing P1, offered in the same order to the same dispatchers. For P1, P2 and P3 passed to SubscribeOrders, the first dispatcher is offered all three. If it accepts and removes P1 and P3, the next one is offered just P2, and the jobs from both land in the same jobs list. For an empty set, the check before the first dispatcher breaks at once, no subscription starts and the wrapper has no jobs.

One thing becomes easier to miss with a set: a request that no dispatcher accepts contributes no job, and nothing says so. That is already the case for a single request, and turning it into an error would change what existing callers get. I keep the behaviour and state it in the comment by the item.Any() check and in the documentation of SubscribeOrders. The header comment also has to change, since it claims the list holds just the one given parameter.

A test should use fake dispatchers that record what they are offered. It should pin down that a set arrives together in the caller's order, that jobs from two dispatchers end up in one wrapper, that the caller's list still has all its items after a dispatcher removes some, that an empty set reaches no dispatcher, and that SubscribeOrder still offers exactly one item.

@@ -1,9 +1,10 @@
 /*
  * Subscribes a DataCenter to the SubscribeL2Order API GUID. It asks DataCenterService for the
- * IOrderSubscribeDispatcher instances registered there. It passes each one a list holding just the
- * given IOrderQuoteParameter and collects the push jobs from those that accept parameters. The
- * jobs are returned in one PushWrapper typed for IOrderSubscribeData. GetDispatchers separately
- * exposes a fixed static pair of dispatchers.
+ * IOrderSubscribeDispatcher instances registered there. It offers them a list holding the requested
+ * IOrderQuoteParameter items, one for SubscribeOrder and any number for SubscribeOrders, and
+ * collects the push jobs from those that accept parameters. The jobs are returned in one
+ * PushWrapper typed for IOrderSubscribeData, however many items were requested. GetDispatchers
+ * separately exposes a fixed static pair of dispatchers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         /// </summary>
         internal static List<IDataDispatcher> GetDispatchers() => dispatchers;
 
-        private static IPushWrapper<IOrderSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, IOrderQuoteParameter parameter)
+        /// <summary>
+        /// Offers all requested parameters together to the dispatchers of the given API and gathers
+        /// the resulting jobs in a single wrapper.
+        /// </summary>
+        private static IPushWrapper<IOrderSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, IEnumerable<IOrderQuoteParameter> requested)
         {
             var jobs = new List<Weldalio.Core.Protocols.DataPushJob>();
             var subscribeDispatchers = DataCenterService.GetDispatcher<IOrderSubscribeDispatcher>(apiGuid, true);
-            var parameters = new List<IOrderQuoteParameter> { parameter };
+            // Dispatchers share this list and may shrink it, so they work on a copy and never on
+            // the collection the caller passed in.
+            var parameters = requested.ToList();
             foreach (var dispatcher in subscribeDispatchers)
             {
                 // The check runs before each dispatcher, so iteration ends as soon as the shared
@@ -50,8 +57,9 @@
                 if (!parameters.Any())
                     break;
                 var item = dispatcher.GetRequestParameters(parameters);
-                // Only dispatchers that returned at least one parameter start a subscription; an
-                // empty job list still yields a wrapper.
+                // Only dispatchers that returned at least one parameter start a subscription. A
+                // parameter that no dispatcher returns adds no job; an empty job list still yields
+                // a wrapper.
                 if (item.Any())
                 {
                     jobs.AddRange(dispatcher.DoSubScribe(dataCenter, item));
@@ -62,7 +70,19 @@
 
         internal static IPushWrapper<IOrderSubscribeData> SubscribeOrder(this DataCenter dataCenter, IOrderQuoteParameter parameter)
         {
-            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2Order, parameter);
+            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2Order, new[] { parameter });
+        }
+
+        /// <summary>
+        /// Subscribes several order quote parameters at once and returns one wrapper for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The passed collection is not modified. Parameters that no dispatcher accepts add no job
+        /// and are not reported; an empty collection yields a wrapper without jobs.
+        /// </remarks>
+        internal static IPushWrapper<IOrderSubscribeData> SubscribeOrders(this DataCenter dataCenter, IEnumerable<IOrderQuoteParameter> parameters)
+        {
+            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2Order, parameters);
         }
     }
 }
